The level select screen repeats almost every set-dependent step twice: once for challenge set 1 and once for any other set. Awake, the page indicator builder, the default indicator setup and the forward-swipe bound each read the page count from the constants separately. Page turning also repeats the same "shift every page center, tween every tile" loops three times. Tuning a layout or fixing paging currently means making the same edit in several places that can drift apart. I want one shared path with identical behaviour for both sets, so each rule lives in exactly one place.

Right now Awake branches on m_set. One branch reads Constants.C_LEVEL_SELECTOR and the other reads Constants.C_LEVEL_SELECTOR2. Apart from those three constants, the two branches are line-for-line identical. Both reset m_pageDistance, compute m_tileCount, allocate the lists, derive m_startY, m_startX and m_pageWidth from Screen with integer division, set m_onePageTileCount and zero activePageNo. The only real difference is where columns, rows and pages come from. Everything else is copied.

The same duplication shows up in three other places. createLevelIndicators has two loops that differ only in which NO_OF_PAGES they read. setDefaultLevelIndicators has two loops with the same split. touchUp builds a local numberOfPages from a fresh m_set check, even though Awake has already stored the same value in m_noOfPages. So the page count for one screen is looked up from the constants in four separate places. Nothing guarantees those places keep agreeing, apart from whoever edits them remembering to change all of them.

The paging code in touchUp has a similar problem at a smaller scale. The forward branch, the backward branch and levelSelectionPageReset all run the same pair of loops. The first calls update on every PageCenter with some offset. The second sends "playTween" to every tile with some tween name. Only the offset and the tween name change: −m_pageDistance with "+", m_pageDistance with "-", or 0 with string.Empty. The forward branch also mixes the last-page check, the bat spawn and the tween loops into one nested block. That makes the threshold decision harder to read than it needs to be.

My approach is to let Awake be the only reader of the per-set constants. A short if/else fills m_noOfColumns, m_noOfRows and m_noOfPages, and a single shared block then derives everything else from those fields. I cannot hold "the constants class for this set" in a variable, because C_LEVEL_SELECTOR and C_LEVEL_SELECTOR2 are probably static nested classes rather than instances. Copying their three values into the existing fields is the simplest neutral form. The list capacities for the indicators switch from the constants to m_noOfPages, which holds the same number in each branch.

After that, createLevelIndicators needs one loop over m_noOfPages with midOfLevelIndicator = m_noOfPages / 2. setDefaultLevelIndicators also becomes one loop over m_noOfPages. In touchUp the local numberOfPages goes away and the last-page bound reads m_noOfPages directly. The indicator sprites are already loaded from the C_LEVEL_SELECTOR paths for both sets, so the prefab loading stays as it is. Merging the indicator loops does not change which prefab either set gets.

For paging, I factor the repeated loop pair into one private step that takes an offset and a tween name. levelSelectionPageReset calls it with 0 and string.Empty. The forward move calls it with −m_pageDistance and "+", and the backward move with m_pageDistance and "-". On top of that I pull the forward and backward decisions into their own methods. touchUp then only compares currXOfPage against the two thresholds and delegates. The thresholds themselves and the comment that explains them stay untouched.

I also considered a more ambitious version that would hold the per-set layout in a small struct or dictionary keyed by set number. That would need new types and a table mirroring the constants. It would add indirection without removing the underlying fact that there are two constant sets. Storing the values into the existing m_noOf fields achieves the single path with no new concepts, and it leaves every field name that other code might touch unchanged.

Behaviour must stay exactly the same, so a few details need care. The forward branch logs "movee aage" before it checks whether the player is already on the last page, so that log still happens when the move falls back to a reset. I keep that Debug.LogError in touchUp ahead of the call. The backward branch logs "movee piche" only after confirming activePageNo is above zero, so that log moves inside the backward helper, after the same check. To keep the message identical, the helper takes currXOfPage as a parameter. The bat spawn keeps its condition activePageNo >= 3, evaluated after the increment, and it still runs before the page centers shift.

The indicator instancing has a quirk. Each iteration clones the object produced by the previous iteration rather than the loaded prefab. It looks accidental, but it affects the instance names, and something could conceivably look objects up by name. The merged loop keeps the chaining as it is, together with the comment that describes it. The integer-division comment in Awake also moves along with the m_startY and m_startX lines, because it still explains those exact expressions.

A worked example: a set with five pages, activePageNo at 2, released with the center far enough left to pass the forward threshold. Under the present lines, numberOfPages becomes 5, 2 >= 4 is false, and activePageNo becomes 3. Because 3 >= 3, a "bats" effect spawns, then every center updates by −m_pageDistance and every tile plays "+". Under the new lines, moveToNextPage compares 2 against m_noOfPages − 1, which is 4, so the result is the same. It increments to 3, spawns the bats and calls the shared step with −m_pageDistance and "+". The indicator and tint lines that follow still see activePageNo = 3 and tint green and blue down to 0.4.

A second example is the same release on the last page, activePageNo 4 of 5. Before and after, the log fires, 4 >= 4 holds, levelSelectionPageReset runs, every center updates by 0 and every tile plays the empty tween. A release with the center right of w/8 on page 0 behaves the same way before and after: the backward helper sees activePageNo <= 0, resets, and logs nothing.

updateData and loadData are two copies of one loop. Each walks m_levelTiles, asks DataSave for the lock state with the set number and for the stars with only the level number, and pushes both onto the tile. Each method now delegates to one private loop that keeps the comment about the asymmetric lookup. updateData stays public under the same name with no parameters, and loadData stays private, so any outside caller of updateData is unaffected. The SceneBuilder host only places the component and assigns its public background field. Neither of those is touched.

The doc comment on the layout fields now also says that Awake is the only reader of those constants and that everything else uses m_noOfPages. That keeps the next maintainer from reintroducing a direct constant read. The levelSelectionPageReset summary about centers and tiles returning to rest is still true as written.

A test should pin down the per-set results. For set 1 and for another set value, it should check m_tileCount, the number of indicators and the initial indicator states: only the filled page-0 indicator active, and the empty indicators active for every other page. A drag test should walk forward from page 0 past the last page and back past page 0, then assert that activePageNo stays between 0 and m_noOfPages − 1. It should also check that bats spawn only on forward moves that land on page index 3 or higher, and that the background color matches 1 − 0.2 × activePageNo for green and blue after each release.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// Layout counts come from C_LEVEL_SELECTOR for set 1 and C_LEVEL_SELECTOR2 for any other set;
-	/// m_tileCount is columns × rows × pages.
+	/// m_tileCount is columns × rows × pages. Awake is the only place that reads those constants;
+	/// indicators, default indicator states and page turning all use m_noOfPages.
 	/// </summary>
 	private int m_noOfColumns;
 	private int m_noOfRows;
@@ -103,39 +104,31 @@
 	{
 		m_set = Utility.getDataSave ().getChallengeSet ();
 
+		// Only the grid and page counts differ between challenge sets; everything derived from
+		// them is shared below.
 		if (m_set == 1) {
-			m_pageDistance = 0;
 			m_noOfColumns = Constants.C_LEVEL_SELECTOR.NO_OF_COLUMNS;
 			m_noOfRows = Constants.C_LEVEL_SELECTOR.NO_OF_ROWS;
 			m_noOfPages = Constants.C_LEVEL_SELECTOR.NO_OF_PAGES;
-			m_tileCount = m_noOfColumns * m_noOfRows * m_noOfPages;
-			m_levelTiles = new List<LevelTile> (m_tileCount);
-			m_levelIndicator = new List<GameObject> (Constants.C_LEVEL_SELECTOR.NO_OF_PAGES);
-			m_levelIndicatorEmpty = new List<GameObject> (Constants.C_LEVEL_SELECTOR.NO_OF_PAGES);
-			m_pageCenters = new List<PageCenter> (m_noOfPages);
-			// Screen.height / 20 and Screen.width / 20 are integer divisions before the float
-			// assignment; for example, a height of 1080 gives 1080 − 54 = 1026.
-			m_startY = Screen.height - Screen.height / 20;
-			m_startX = Screen.width / 20;
-			m_pageWidth = Screen.width + Screen.width / 10;
-			m_onePageTileCount = m_noOfColumns * m_noOfRows;
-			activePageNo = 0;
 		} else {
-			m_pageDistance = 0;
 			m_noOfColumns = Constants.C_LEVEL_SELECTOR2.NO_OF_COLUMNS;
 			m_noOfRows = Constants.C_LEVEL_SELECTOR2.NO_OF_ROWS;
 			m_noOfPages = Constants.C_LEVEL_SELECTOR2.NO_OF_PAGES;
-			m_tileCount = m_noOfColumns * m_noOfRows * m_noOfPages;
-			m_levelTiles = new List<LevelTile> (m_tileCount);
-			m_levelIndicator = new List<GameObject> (Constants.C_LEVEL_SELECTOR2.NO_OF_PAGES);
-			m_levelIndicatorEmpty = new List<GameObject> (Constants.C_LEVEL_SELECTOR2.NO_OF_PAGES);
-			m_pageCenters = new List<PageCenter> (m_noOfPages);
-			m_startY = Screen.height - Screen.height / 20;
-			m_startX = Screen.width / 20;
-			m_pageWidth = Screen.width + Screen.width / 10;
-			m_onePageTileCount = m_noOfColumns * m_noOfRows;
-			activePageNo = 0;
-		}
+		}
+
+		m_pageDistance = 0;
+		m_tileCount = m_noOfColumns * m_noOfRows * m_noOfPages;
+		m_onePageTileCount = m_noOfColumns * m_noOfRows;
+		m_levelTiles = new List<LevelTile> (m_tileCount);
+		m_levelIndicator = new List<GameObject> (m_noOfPages);
+		m_levelIndicatorEmpty = new List<GameObject> (m_noOfPages);
+		m_pageCenters = new List<PageCenter> (m_noOfPages);
+		// Screen.height / 20 and Screen.width / 20 are integer divisions before the float
+		// assignment; for example, a height of 1080 gives 1080 − 54 = 1026.
+		m_startY = Screen.height - Screen.height / 20;
+		m_startX = Screen.width / 20;
+		m_pageWidth = Screen.width + Screen.width / 10;
+		activePageNo = 0;
 	}
 	#endregion
 
@@ -193,46 +186,9 @@
 		// back once the center is at or right of w/8 = 1.25. Anything between snaps back to rest.
 		if (currXOfPage <= -screenWidthInWorldSpace.x / 2 + screenWidthInWorldSpace.x / 2.3f) {
 			Debug.LogError("movee aage"+currXOfPage);
-			int numberOfPages=0;
-			if(m_set==1){
-				numberOfPages=Constants.C_LEVEL_SELECTOR.NO_OF_PAGES;
-			}else{
-				numberOfPages=Constants.C_LEVEL_SELECTOR2.NO_OF_PAGES;
-			}
-
-			// Swiping forward from the last page only snaps back, so activePageNo never exceeds
-			// pages − 1.
-			if (activePageNo >= numberOfPages-1) {
-				levelSelectionPageReset();
-			} else {
-				activePageNo++;
-				// Bats spawn on each forward move onto page index 3 or later.
-				if(activePageNo >= 3){   // spawning bats 
-					PathologicalGames.PoolManager.Pools ["pooleffects"].Spawn ("bats", Vector3.zero, Quaternion.identity);
-				}
-				// Page centers are shifted by −m_pageDistance, and every tile gets the "+" tween,
-				// which moves it one page distance left.
-				for (int i = 0; i < m_pageCenters.Count; i++) {
-					m_pageCenters [i].update (- m_pageDistance);	// Update Position
-				}
-				for (int i = 0; i < m_tileCount; i++) {
-					m_levelTiles [i].gameObject.SendMessage ("playTween", "+"); // Animate
-				}
-			}
+			moveToNextPage ();
 		} else if (currXOfPage >= screenWidthInWorldSpace.x / 8) {
-			if (activePageNo <= 0) {
-				// Reset Tween
-				levelSelectionPageReset();
-			} else {
-				Debug.LogError("movee piche"+currXOfPage);
-				activePageNo--;
-				for (int i = 0; i < m_pageCenters.Count; i++) {
-					m_pageCenters [i].update ( m_pageDistance);	// Update Position
-				}
-				for (int i = 0; i < m_tileCount; i++) {
-					m_levelTiles [i].gameObject.SendMessage ("playTween", "-"); // Animate
-				}
-			}
+			moveToPreviousPage (currXOfPage);
 		} else {
 			// Reset Tween
 			levelSelectionPageReset();
@@ -251,11 +207,55 @@
 	/// back to its stored start position, undoing the drag offset.
 	/// </summary>
 	private void levelSelectionPageReset(){
+		shiftPages (0, string.Empty);
+	}
+
+	/// <summary>
+	/// Swiping forward from the last page only snaps back, so activePageNo never exceeds
+	/// m_noOfPages − 1.
+	/// </summary>
+	private void moveToNextPage ()
+	{
+		if (activePageNo >= m_noOfPages - 1) {
+			levelSelectionPageReset();
+			return;
+		}
+		activePageNo++;
+		// Bats spawn on each forward move onto page index 3 or later.
+		if(activePageNo >= 3){   // spawning bats
+			PathologicalGames.PoolManager.Pools ["pooleffects"].Spawn ("bats", Vector3.zero, Quaternion.identity);
+		}
+		// Page centers are shifted by −m_pageDistance, and every tile gets the "+" tween,
+		// which moves it one page distance left.
+		shiftPages (- m_pageDistance, "+");
+	}
+
+	/// <summary>
+	/// Swiping back from page 0 only snaps back, so activePageNo never drops below 0.
+	/// </summary>
+	private void moveToPreviousPage (float _currXOfPage)
+	{
+		if (activePageNo <= 0) {
+			// Reset Tween
+			levelSelectionPageReset();
+			return;
+		}
+		Debug.LogError("movee piche"+_currXOfPage);
+		activePageNo--;
+		shiftPages (m_pageDistance, "-");
+	}
+
+	/// <summary>
+	/// Moves every page center by _offset and plays _tween on every tile: "+" one page left, "-"
+	/// one page right, and "" back to the current rest position.
+	/// </summary>
+	private void shiftPages (float _offset, string _tween)
+	{
 		for (int i = 0; i < m_pageCenters.Count; i++) {
-			m_pageCenters [i].update (0);   // Update Position
+			m_pageCenters [i].update (_offset);   // Update Position
 		}
 		for (int i = 0; i < m_tileCount; i++) {
-			m_levelTiles [i].gameObject.SendMessage ("playTween", string.Empty); // Animate
+			m_levelTiles [i].gameObject.SendMessage ("playTween", _tween); // Animate
 		}
 	}
 
@@ -328,34 +328,20 @@
         m_levelIndicatorGap = screenWidthInWorldSpace.x / 20;
         m_levelIndicatorYPos = screenWidthInWorldSpace.y / 20;
 
-		if (m_set == 1) {
-			// Indicators are centered around x = 0. With 5 pages, mid = 2, so k runs from 2 to −2
-			// and X runs from −2·gap to +2·gap.
-			int midOfLevelIndicator = Constants.C_LEVEL_SELECTOR.NO_OF_PAGES / 2;
-			for (int i = 0; i < Constants.C_LEVEL_SELECTOR.NO_OF_PAGES; i++) {
-				int k = midOfLevelIndicator - i;
-				Vector2 pos = new Vector2 (-m_levelIndicatorGap * k, -screenWidthInWorldSpace.y/2+m_levelIndicatorYPos);
-				// Each new instance is cloned from the object returned by the previous iteration,
-				// and every instance starts inactive until setDefaultLevelIndicators runs.
-				indicator = Instantiate (indicator, pos, Quaternion.identity) as GameObject;
-				indicatorEmpty = Instantiate (indicatorEmpty, pos, Quaternion.identity) as GameObject;
-				indicator.gameObject.SetActive (false);
-				indicatorEmpty.gameObject.SetActive (false);
-				m_levelIndicator.Add (indicator);
-                m_levelIndicatorEmpty.Add(indicatorEmpty);
-			}
-		} else {
-			int midOfLevelIndicator = Constants.C_LEVEL_SELECTOR2.NO_OF_PAGES / 2;
-			for (int i = 0; i < Constants.C_LEVEL_SELECTOR2.NO_OF_PAGES; i++) {
-				int k = midOfLevelIndicator - i;
-				Vector2 pos = new Vector2 (-m_levelIndicatorGap * k, -screenWidthInWorldSpace.y/2+m_levelIndicatorYPos);
-				indicator = Instantiate (indicator, pos, Quaternion.identity) as GameObject;
-				indicatorEmpty = Instantiate (indicatorEmpty, pos, Quaternion.identity) as GameObject;
-				indicator.gameObject.SetActive (false);
-				indicatorEmpty.gameObject.SetActive (false);
-				m_levelIndicator.Add (indicator);
-				m_levelIndicatorEmpty.Add(indicatorEmpty);
-			}
+		// Indicators are centered around x = 0. With 5 pages, mid = 2, so k runs from 2 to −2
+		// and X runs from −2·gap to +2·gap.
+		int midOfLevelIndicator = m_noOfPages / 2;
+		for (int i = 0; i < m_noOfPages; i++) {
+			int k = midOfLevelIndicator - i;
+			Vector2 pos = new Vector2 (-m_levelIndicatorGap * k, -screenWidthInWorldSpace.y/2+m_levelIndicatorYPos);
+			// Each new instance is cloned from the object returned by the previous iteration,
+			// and every instance starts inactive until setDefaultLevelIndicators runs.
+			indicator = Instantiate (indicator, pos, Quaternion.identity) as GameObject;
+			indicatorEmpty = Instantiate (indicatorEmpty, pos, Quaternion.identity) as GameObject;
+			indicator.gameObject.SetActive (false);
+			indicatorEmpty.gameObject.SetActive (false);
+			m_levelIndicator.Add (indicator);
+			m_levelIndicatorEmpty.Add(indicatorEmpty);
 		}
 	}
 
@@ -404,6 +390,19 @@
 	}
 
 	public void updateData(){
+		applySavedLevelState ();
+	}
+
+	private void loadData ()
+	{
+		applySavedLevelState ();
+	}
+
+	/// <summary>
+	/// Pushes the saved lock and star state onto every tile, in level order.
+	/// </summary>
+	private void applySavedLevelState ()
+	{
 		for (int i = 0; i < m_levelTiles.Count; i++) {
 			LevelTile tile = m_levelTiles [i];
 			// Lock state is looked up by level number and set, while stars use the level number
@@ -415,36 +414,15 @@
 		}
 	}
 
-	private void loadData ()
-	{
-		for (int i = 0; i < m_levelTiles.Count; i++) {
-			LevelTile tile = m_levelTiles [i];
-			bool isLocked = m_dataSave.isLevelLocked (i + 1, m_set);
-			int stars = m_dataSave.getStarsObtained (i+1);
-			tile.setLockStatus (isLocked);
-			tile.setStars (stars);
-		}
-	}
-
 	/// <summary>
 	/// Page 0 starts with a filled indicator and every other page with an empty one.
 	/// </summary>
 	private void setDefaultLevelIndicators(){
-		if (m_set == 1) {
-			for (int i = 0; i < Constants.C_LEVEL_SELECTOR.NO_OF_PAGES; i++) {
-				if (i != 0) {
-					m_levelIndicatorEmpty[i].gameObject.SetActive(true);
-				} else {
-					m_levelIndicator[i].gameObject.SetActive (true);
-				}
-			}
-		} else {
-			for (int i = 0; i < Constants.C_LEVEL_SELECTOR2.NO_OF_PAGES; i++) {
-				if (i != 0) {
-					m_levelIndicatorEmpty[i].gameObject.SetActive(true);
-				} else {
-					m_levelIndicator[i].gameObject.SetActive (true);
-				}
+		for (int i = 0; i < m_noOfPages; i++) {
+			if (i != 0) {
+				m_levelIndicatorEmpty[i].gameObject.SetActive(true);
+			} else {
+				m_levelIndicator[i].gameObject.SetActive (true);
 			}
 		}
 	}
